Four effect tests check that native values come back after the console's clear command, and each one writes the round trip out by hand as a command followed by a single step. Only the enemy health test checks what the console replies. The other three throw the reply away, so a clear that reports something unexpected would go unnoticed as long as the values happen to look restored. I want every restore check to go through the same round trip and to confirm the reply, so the tests stay consistent and a new restore test cannot skip the check.

Each test in this class stages one card, then reads the stubbed objects that the card should have changed. A subset of them goes one step further: it asks the console to clear the effect, advances one frame, and checks that the game objects are back at their native values. The header comment of the class describes exactly this.

Today that clear round trip appears in four places: EnemyHpRaisesSpawnedEnemiesAndClampsWhenCleared (the enemyHp test), EnemySpeedScalesAgentSpeedAndKeepsNativeForRestore, MapJamKeepsTheMapHiddenUntilCleared and TreasureMassScalesValuablesAndRestoresNative. The enemyHp test wraps the command in Assert.Contains("Single-stage effect cleared.", RunCommand("clear")) and then calls Host.Step(). The other three call RunCommand("clear") as a bare statement, discard the string it returns, and call Host.Step().

The weakness is that the three bare calls cannot tell a real clear from a command that did something else. If the console answered that nothing was active, or that the effect was permanent and could not be cleared, those tests would move on to their native-value asserts without comment. In most of them the native check would probably still catch the difference, but not always: in the enemySpeed test the last UpdateAgent call passed 5, so an agent speed of 5 after the step could come from the restore path or from whatever else writes the native speed back. The reply is the only direct evidence that clear acted on the staged card, and three of the four tests throw it away.

The other weakness is plain repetition. The same two-line sequence is written four times, and each copy can drift. Someone adding a restore check for another card will copy whichever neighbour they see first. If that is one of the bare copies, the new test inherits the missing check.

I want one private helper in the class that runs the clear command, asserts that the reply contains "Single-stage effect cleared.", and then steps once. All four tests call it in place of their hand-written pair. The enemyHp test keeps exactly the assertion it has today. The other three gain it. No check is dropped or loosened. The native-value asserts that follow the step stay exactly where they are.

I name it ClearEffect rather than Clear. The class imports GameHost with using static, and a plain name like Clear could collide with, or quietly shadow, a member of that host. ClearEffect also says what the helper does. It returns nothing, because no test needs the raw reply once the helper has checked it. If a future test wants to assert some other reply, it can still call RunCommand("clear") directly.

I considered a helper that also takes the restore assertion as a delegate, so that each test would read as one call. But the tests differ in what they do between the card and the clear. The enemySpeed test disables the enemy before clearing, probably so that the enemy's own update does not write the agent speed during the step. The mapJam test checks the parent's active flag. Passing lambdas around would hide those differences rather than simplify anything. The small helper removes only what is truly identical.

I also considered a helper that calls Host.Step a given number of times, or takes the command text as a parameter. Every existing use clears with the same command and steps exactly once, so parameters would be speculative.

The new assertion has an edge I should be honest about. I am inferring that clear answers with the same "Single-stage effect cleared." text for enemySpeed, mapJam and treasureMass as it does for enemyHp. It is a sound inference: those cards have their native values restored by clear, which means clear treats them as single-stage effects. The maxHp test goes out of its way to set Permanent to false, which suggests permanent cards are the ones that clear leaves alone. Still, the console's exact reply for those three cards has to be checked when the suite runs. If it differs, the test is telling me something real about the card.

Concretely, in the treasureMass test the staged card sets the Rigidbody mass to 3, ResetMass leaves it at 3, and after clear and one step the mass reads 2. Today that passes whatever string RunCommand returns. With the helper it passes only if the reply also contains the cleared text, and then the 2 is asserted as before. In the mapJam test, Tab makes the map count as active while its parent stays hidden. After the helper runs, the parent's activeSelf must be true, as today, and the reply must confirm the clear.

The enemyHp test is unchanged in meaning. Its spawned enemies read 150 and 150 before the clear. The helper asserts the same reply text it asserted inline, steps once, and the enemies read 100 and 100.

The surrounding comments stay true. The enemySpeed comment says that after clear the agent's speed becomes the 5 last passed in, which still holds. The treasureMass comment says the native mass comes back only on clear, which also still holds. The header comment says several tests run the clear command and step once, which the helper does.

Nothing outside this class calls these tests or the new helper, and the helper is private to the class. The GameHost members it relies on, RunCommand and Host.Step, are already used in the same way throughout the file, so no new import is needed. The helper goes at the top of the class, before the first test, with a short comment describing the round trip, in the same comment style the tests use.

@@ -16,6 +16,14 @@
 
 public class EffectTests
 {
+    // Runs the console's clear command, checks that it reports the single-stage effect as cleared,
+    // and steps once so the restored native values are written back before the test reads them.
+    static void ClearEffect()
+    {
+        Assert.Contains("Single-stage effect cleared.", RunCommand("clear"));
+        Host.Step();
+    }
+
     [Fact]
     public void MaxHpLowersMaximumAndCurrentAndTellsTheStatsStore()
     {
@@ -92,8 +100,7 @@
         // Every spawned enemy gets both fields at 150, which is 1.5 times the 100 restored after
         // clear.
         Assert.All(enemies, enemy => Assert.Equal((150, 150), (enemy.health, enemy.healthCurrent)));
-        Assert.Contains("Single-stage effect cleared.", RunCommand("clear"));
-        Host.Step();
+        ClearEffect();
         Assert.All(enemies, enemy => Assert.Equal((100, 100), (enemy.health, enemy.healthCurrent)));
     }
 
@@ -108,8 +115,7 @@
         enemy.UpdateAgent(5f, 1f);
         Assert.Equal(6.5f, enemy.Agent.speed, 4);
         enemy.enabled = false;
-        RunCommand("clear");
-        Host.Step();
+        ClearEffect();
         Assert.Equal(5f, enemy.Agent.speed, 4);
     }
 
@@ -183,8 +189,7 @@
         // is cleared.
         Assert.True(Map.Instance.Active);
         Assert.False(Map.Instance.ActiveParent.activeSelf);
-        RunCommand("clear");
-        Host.Step();
+        ClearEffect();
         Assert.True(Map.Instance.ActiveParent.activeSelf);
     }
 
@@ -235,8 +240,7 @@
         // and comes back only on clear.
         item.ResetMass();
         Assert.Equal(3f, item.rb.mass, 4);
-        RunCommand("clear");
-        Host.Step();
+        ClearEffect();
         Assert.Equal(2f, item.rb.mass, 4);
     }
 
